When a drag is cancelled, or a drop pushes another item out of its slot, the item appears at its destination within a single frame. The player cannot see where it went, least of all in a swap, where the displaced item simply vanishes from one slot and shows up in another.

Let cancelled and displaced items travel visibly to their slot over a time that can be set per item, even while the game is paused. Items must stay grabbable on the way and never get stranded between slots. Other code should be able to ask whether an item is still travelling. Accepted drops, and items with no time set, must behave as they do today.

Every way a drag can finish goes through OnDragEnd, and OnDragEnd writes a zero local position and a unit scale in one go. That is the right resting state, but it is also the only motion the class has. OnCancelled hands the item back to its container and calls OnDragEnd, so the item jumps from the pointer to its slot in the same call. OnSwapped only forwards to OnDropped, so a displaced item jumps from one slot to another just as abruptly.

The swap is the worse of the two. After a cancel the player at least knows where the item came from. In a swap, the container calls OnSwapped on its occupant and passes the dragged item's container, so the occupant moves without the player ever having touched it. One frame it is in the second slot, the next it is in the first, and nothing on screen links the two.

I want to leave OnDragEnd as the place that defines rest. It is virtual, and subclasses probably extend it and may assume the item is at zero once the base has run. So I let the whole existing sequence finish first, with container, parent, position, scale and the drag flag all final. Only then do I put the item visually back where it was and let it glide in. The logical state is settled at once, and the glide is only appearance.

The other obvious route is to ease inside OnDragEnd itself. I reject it because OnDropped also ends there, and OnDropped is what gives an item its container in the first place, so items being laid out would drift into their slots when a screen is set up. An accepted drop has also just been released over its target and needs no explanation. Starting the glide from OnCancelled and OnSwapped covers exactly the two cases where the destination is not where the player is looking.

The start point has to be taken in world space. In a swap the parent changes between capture and glide, so a local position read beforehand would mean something else under the new parent. Both methods therefore read mTransform.position before doing anything, and BeginSettling assigns it back afterwards and reads the resulting local position. For a cancel the same steps simply give back the offset the item had under its slot.

Take a cancel with SettleDuration at 0.2 seconds, an item at local (120, -40, -5) and a scale of 1.2. Today the item is at (0, 0, 0) with scale 1 by the time OnCancelled returns. With the glide it is still at (120, -40, -5) at that point. After 0.05 seconds the rate is 0.25, SmoothStep gives 0.15625, and the item is at (101.25, -33.75, -5). At 0.1 seconds it is at (60, -20, -5) with scale 1.1, and at 0.2 seconds or later it is set to exactly zero and unit scale.

For a swap, put the first slot's locator at world (0, 0, 0) and the second's at (100, 0, 0), both unscaled. The occupant of the second slot currently ends at local (0, 0, 0) under the first as soon as OnSwapped returns. With the same duration it starts at local (100, 0, -5), passes (50, 0, -5) halfway, and then rests at zero.

In both cases z stays at DraggingZ for the whole trip. A cancelled item is already at that depth, and a displaced one would otherwise slide across at the depth of the resting items and could disappear behind them. Holding the depth until arrival gives one rule for both, and it is the same rule OnDragging applies during a drag.

For the motion I prefer a coroutine to an Update method. If a subclass declares its own Update, Unity calls that one and the glide would silently stop working. The clock is Time.realtimeSinceStartup rather than Time.deltaTime, because a menu opened with the time scale at zero would otherwise leave the item hanging at its starting point. A long frame merely makes the item arrive in fewer steps, as the rate is clamped to 1.

Interruption needs care. A player can grab an item in flight, another drop can displace it again, or code can place it somewhere directly. Each of these must end the running glide, or it would keep writing positions over the new state. I use a serial number that every stop and every start advances, and the coroutine leaves as soon as its own number is out of date. A plain flag is not enough, since a second glide started in the same frame would set it again and revive the first. Keeping a coroutine handle to stop would also work, but the overloads for that depend on the engine version, and the counter does not.

OnDragBegin therefore stops any glide, and the item is picked up from wherever it happens to be. OnDragEnd stops it as well, which covers direct placement and repeated displacement, because both pass through it. When a gliding item is displaced a second time, its start point is read before that stop, so it turns towards the new slot from mid-flight and does not jump first.

Deactivating the object kills its coroutines, which would leave the item stranded between slots when the screen comes back. OnDisable closes that gap by completing the glide on the spot. For the same reason BeginSettling does nothing when the component is disabled or the object is inactive, since a coroutine cannot start on an inactive object and the item is already at rest. A subclass with its own OnDisable would hide this one, so the subclasses still have to be checked for that.

SettleDuration defaults to zero, and BeginSettling returns at once for zero or less, so existing prefabs keep snapping until somebody sets a value. IsSettling gives other code the answer that IsDragging cannot, because the drag really is over while the item travels. One thing remains to be checked on a real prefab: whether the UI library moves an item by itself after a drop that is not marked handled. If it does, that motion and the glide would compete, and the library's own easing would have to be turned off on items that set a duration.

A test should pin down that with zero duration both OnCancelled and OnSwapped leave the item at local zero and unit scale on return. With a positive duration it should check that IsDragging is already false and the container already final while IsSettling is true, and that the item ends at exactly zero. Further cases are a grab in mid-flight, a second displacement in mid-flight, deactivation in mid-flight, and a glide with the time scale at zero. An accepted drop with a duration set should still leave the dragged item at rest immediately.

@@ -5,6 +5,7 @@
   Date : 2013/7/20
 
 ==========================================================================================*/
+using System.Collections;
 using UnityEngine;
 //-------------------------------------------------------------
 /* ドラッグ可能物 */
@@ -27,8 +28,22 @@
     /// CANCELED are ignored while it is false.
     /// </summary>
     bool mIsDragging;
+    /// <summary>
+    /// True while the item glides to its container after a cancel or a swap. The container and
+    /// the parent are already final at that time.
+    /// </summary>
+    bool mIsSettling;
+    /// <summary>
+    /// Advanced whenever a glide starts or stops. A glide whose number is out of date ends itself.
+    /// </summary>
+    int mSettleSerial;
     //-------------------------------------------------------------
 	// パラメーター
+    /// <summary>
+    /// Seconds a cancelled or swapped item takes to glide to its container, in real time. Zero or
+    /// less places it at once. DraggingZ is kept until the item arrives.
+    /// </summary>
+    public float SettleDuration = 0.0f;
     public float DraggingZ = -5.0f;
     /// <summary>
     /// DraggingScale is applied at drag start and DraggingZ on every drag frame. OnDragEnd puts
@@ -70,6 +85,8 @@
     // on null.
     mTransform.localScale = Vector3.one * DraggingScale;
     mIsDragging = true;
+    // An item caught in mid-flight is picked up from where it is.
+    StopSettling();
 	
 	// The old container gives up its slot at drag start and stays empty while dragging. A cancel
 	// puts the item back.
@@ -92,6 +109,9 @@
  *****************************************************************************************/
 public virtual void OnDragEnd()
 {
+	// A glide still running would overwrite the position set below.
+	StopSettling();
+	
 	// 補正
 	mTransform.localPosition = Vector3.zero;
     // A local zero position snaps the item onto its parent, which OnDropped has just set to the
@@ -127,19 +147,115 @@
  *****************************************************************************************/
 public virtual void OnSwapped(UI_DraggableContainer iContainer)
 {
+	// The parent changes in OnDropped, so the starting point is kept in world space.
+	Vector3 position = mTransform.position;
+	Vector3 scale = mTransform.localScale;
+	
 	// ドロップ
 	OnDropped(iContainer);
+	
+	// 移動開始
+	BeginSettling(position, scale);
 }
 /*****************************************************************************************
  * キャンセル関数
  *****************************************************************************************/
 public virtual void OnCancelled()
 {
+	Vector3 position = mTransform.position;
+	Vector3 scale = mTransform.localScale;
+	
 	// 自身をドロップ
 	mContainer.OnDropped(this);
 	
 	// ドラッグ終了
 	OnDragEnd();
+	
+	// 移動開始
+	BeginSettling(position, scale);
+}
+/*****************************************************************************************
+ * 移動中判定取得関数
+ * return : 移動中判定
+ *****************************************************************************************/
+public bool IsSettling(){return mIsSettling;}
+/*****************************************************************************************
+ * 移動開始関数
+ * iPosition : 開始位置(ワールド)
+ * iScale : 開始スケール
+ *****************************************************************************************/
+void BeginSettling(Vector3 iPosition, Vector3 iScale)
+{
+	// The item is already at rest here, so returning leaves it placed. Coroutines cannot start
+	// on an inactive object.
+	if (SettleDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+		return;
+	}
+	
+	// Assigning the world position yields the matching local position under the current parent.
+	mTransform.position = iPosition;
+	Vector3 from = mTransform.localPosition;
+	from.z = DraggingZ;
+	mTransform.localPosition = from;
+	mTransform.localScale = iScale;
+	
+	// ステータス
+	mIsSettling = true;
+	mSettleSerial++;
+	StartCoroutine(Settle(mSettleSerial, from, iScale));
+}
+/*****************************************************************************************
+ * 移動コルーチン
+ * iSerial : 移動番号
+ * iPosition : 開始位置(ローカル)
+ * iScale : 開始スケール
+ *****************************************************************************************/
+IEnumerator Settle(int iSerial, Vector3 iPosition, Vector3 iScale)
+{
+	// Real time keeps the item moving while the time scale is zero.
+	float startTime = Time.realtimeSinceStartup;
+	float duration = SettleDuration;
+	float rate = 0.0f;
+	while (rate < 1.0f) {
+		yield return null;
+		if (iSerial != mSettleSerial) {
+			yield break;
+		}
+		rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, rate);
+		Vector3 position = Vector3.Lerp(iPosition, Vector3.zero, eased);
+		position.z = DraggingZ;
+		mTransform.localPosition = position;
+		mTransform.localScale = Vector3.Lerp(iScale, Vector3.one, eased);
+	}
+	FinishSettling();
+}
+/*****************************************************************************************
+ * 移動停止関数
+ *****************************************************************************************/
+void StopSettling()
+{
+	mIsSettling = false;
+	mSettleSerial++;
+}
+/*****************************************************************************************
+ * 移動完了関数
+ *****************************************************************************************/
+void FinishSettling()
+{
+	StopSettling();
+	mTransform.localPosition = Vector3.zero;
+	mTransform.localScale = Vector3.one;
+}
+/*****************************************************************************************
+ * 無効化関数
+ *****************************************************************************************/
+protected virtual void OnDisable()
+{
+	// Deactivation kills the coroutine, which would strand the item between slots.
+	if (mIsSettling) {
+		FinishSettling();
+	}
 }
 /*****************************************************************************************
  * 起動関数
